Stopping the gateway does not end its event relays. An open relay connection never hears that the host is shutting down, so a single connected client can hold up a stop until the host gives up waiting. Clients still being set up are not told either, and one that leaves during setup surfaces as an unhandled cancellation.

Relays should end promptly when the gateway stops, with a "going away" close where the socket still allows it. Connections not yet accepted should get a 503 with the usual JSON error. A client that leaves during setup should end quietly.

The relay handler deals with cancellation in two halves, and neither knows about the gateway itself stopping. While the connection is being set up, CreateAsync and ValidateClientAsync receive context.RequestAborted, which speaks only for the client. Once the WebSocket is accepted, RunAsync receives CancellationToken.None, which speaks for nobody. The comment there says so plainly: the connection lasts until RunAsync itself returns.

That is fine while the gateway is running and wrong when it stops. A WebSocket relay is a request that has not finished, and the host waits for unfinished requests when it shuts down. An events client tends to stay connected for as long as it can, so RunAsync has no reason to return by itself. The stop then probably lasts until the host's shutdown timeout runs out and the connection is torn down underneath the relay.

The setup half has a smaller fault of the same origin. If the client goes away while CreateAsync is waiting, the token is cancelled and an OperationCanceledException is the natural result. The only catch there is for HttpResponseException, so the cancellation leaves the handler as if something had broken. The validation call sits in a try that has only a finally, so the same thing happens there, although the processor is at least disposed.

The signal I need already exists: app.Lifetime.ApplicationStopping is cancelled when the host begins to stop. I read it once into a local beside connectionCount, which the handler captures in the same way. Both halves can then use it, and no service registration has to change.

For setup I link the two tokens, so that either a departed client or a stopping gateway interrupts the work. For the running connection I pass only the stopping token. It would be tempting to hand the linked one to RunAsync as well, but the present code deliberately keeps RequestAborted away from a running connection, and I have no cause to alter how a client's departure is noticed there. That remains RunAsync's own business.

Setup can therefore be cancelled for two reasons, and they deserve different ends. If RequestAborted is cancelled there is nobody to answer, so the handler simply returns. Otherwise the gateway is stopping and the client is still there, so it gets a 503 through RefuseAsync, in the same JSON shape as every other refusal. A 503 tells the client that the fault is not in its request and that connecting again later makes sense. If both have happened, the departed client wins and nothing is written.

The catches need filters. An OperationCanceledException can also come from a timeout inside the factory or the processor, with neither of my signals raised. Swallowing that would hide a real failure, so I catch it only when the linked source is cancelled, and any other one escapes as it does today. The catch around validation also covers the code that accepts the socket and runs it, so it additionally requires that the response has not started. RefuseAsync sets the status code, and that cannot be done once the upgrade has been answered.

I also check the stopping token before an id is taken. A request that arrives after the stop has begun would most likely fail inside CreateAsync anyway, but that depends on the factory observing an already cancelled token. Refusing first avoids a pointless approach to the event server and does not use up a connection number.

For an accepted connection, RunAsync may react to cancellation by returning or by throwing, and I have not established which. The new code accepts both: a cancellation exception is absorbed when the gateway is stopping, and in either case the handler goes on to the closing step. Exceptions of other kinds still propagate, and the finally still disposes the processor.

The closing step sends status 1001, which .NET calls EndpointUnavailable, with a short reason. It does so only while the socket is in the Open or CloseReceived state, because no close frame can be sent from the others. There is a real limit here: cancelling a pending receive on a .NET WebSocket usually aborts the socket, and then the client sees a dropped connection and no close frame. Sending the frame before cancelling would avoid that, but it could collide with a send the relay has in progress, and only one send at a time is allowed. I prefer a prompt end with a best-effort goodbye.

I use CloseOutputAsync and not CloseAsync because the latter also waits for the client's reply, which would let an unresponsive client delay the shutdown again. Even the one-way close can stall on a peer that has stopped reading, so it gets two seconds. A failure at that point changes nothing about the outcome and is logged at debug level only. The name WebSocket is already an alias for the wrapper type in this file, so I reach the framework's types through a namespace alias, which also avoids clashes with the imported VideoOS.Common.WebSockets.

Take a client with id 1, connected and idle, when the host begins to stop. Under the present lines RunAsync holds CancellationToken.None, whose IsCancellationRequested is always false, so nothing reaches the relay and the request stays open. Under the new lines the stopping token is cancelled, RunAsync ends provided it honours its token, and the handler finishes after at most two more seconds for the close. Now take a client waiting in ValidateClientAsync at that same moment. Today its call carries on, and a result of SwitchingProtocols even opens a fresh connection during shutdown. Afterwards the call is cancelled and the client reads status 503 with the message "The gateway is stopping".

One gap in timing remains, and it is harmless. If the stop begins just after validation succeeds, the socket is still accepted. RunAsync then starts with a token that is already cancelled, and the connection goes straight to the closing step. The comments about which exceptions are caught, when the processor is disposed and which token the connection runs with all have to follow the new behaviour, or they would mislead the next reader.

Tests should use a fake factory and processor that wait on the token they are given. With a client connected, stopping the host should complete well inside its timeout and dispose the processor once. With a client held in CreateAsync or in ValidateClientAsync, the stop should yield a 503 and the JSON body. Aborting the client in either place should leave no exception coming out of the handler. Finally, an OperationCanceledException thrown while neither signal is raised should still escape, since that is what keeps the filters honest.

@@ -18,6 +18,7 @@
 using VideoOS.GatewayService.Utilities.Oem;
 using VideoOS.GatewayService.WebSocketProxy;
 using VideoOS.Utilities.Cryptography;
+using NetWebSockets = System.Net.WebSockets;
 using WebSocket = VideoOS.Common.WebSockets.Net7.WebSocket;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -43,6 +44,13 @@
 // their own id; the first connection gets 1, and past int.MaxValue the value wraps to
 // int.MinValue.
 var connectionCount = 0;
+// Cancelled when the host begins to stop. A relay lasts as long as its client stays, so without
+// this signal one open connection could hold up the stop until the host's own timeout.
+var stopping = app.Lifetime.ApplicationStopping;
+// Sent to clients both as the message of a refusal and as the reason of a WebSocket close.
+const string stoppingText = "The gateway is stopping";
+// The longest a relay waits for its close message to go out while the gateway stops.
+var closeTimeout = TimeSpan.FromSeconds(2);
 // Must come before the relay is mapped, so that context.WebSockets can recognise and accept
 // upgrade requests on that path.
 app.UseWebSockets();
@@ -75,15 +83,29 @@
         return;
     }
 
+    if (stopping.IsCancellationRequested)
+    {
+        await EndSetupAsync(context);
+        return;
+    }
+
+    // Until the WebSocket is accepted, the work ends early if the client leaves or the gateway
+    // stops, whichever comes first.
+    using var setup = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, stopping);
     var id = Interlocked.Increment(ref connectionCount);
     IIncomingServerMessageProcessor<string, string> processor;
     try
     {
         // A failure reported as HttpResponseException becomes the client's refusal, with that
-        // status and message, before any WebSocket is accepted; other exceptions are not caught
-        // here.
+        // status and message, before any WebSocket is accepted. A cancellation is caught only if
+        // it is the setup's own; other exceptions are not caught here.
         processor = await context.RequestServices.GetRequiredService<IIncomingMessageProcessorFactory<string, string>>()
-            .CreateAsync(id, context.RequestAborted);
+            .CreateAsync(id, setup.Token);
+    }
+    catch (OperationCanceledException) when (setup.IsCancellationRequested)
+    {
+        await EndSetupAsync(context);
+        return;
     }
     catch (HttpResponseException e)
     {
@@ -92,7 +114,7 @@
     }
 
     // The finally block disposes the processor if it implements IDisposable, whether validation
-    // refuses the client or the connection runs to its end.
+    // refuses the client, the setup is cancelled or the connection runs to its end.
     try
     {
         // Each header's values are joined by StringValues.ToString into one comma-separated
@@ -100,7 +122,7 @@
         var headers = new NameValueCollection();
         foreach (var header in context.Request.Headers)
             headers.Add(header.Key, header.Value.ToString());
-        var status = await processor.ValidateClientAsync(headers, context.RequestAborted);
+        var status = await processor.ValidateClientAsync(headers, setup.Token);
         // Only 101 Switching Protocols counts as acceptance; any other status and description from
         // the processor is sent back to the client as the JSON error.
         if (status.StatusCode != HttpStatusCode.SwitchingProtocols)
@@ -113,13 +135,55 @@
         // response rather than a closed socket.
         using var webSocket = await context.WebSockets.AcceptWebSocketAsync();
         var logger = context.RequestServices.GetRequiredService<VideoOS.Common.WebSockets.ILogger>();
-        // The connection runs with CancellationToken.None rather than RequestAborted, so it lasts
-        // until RunAsync itself returns.
-        await new WebSocketConnection<string, string>(processor, WebSocket.Create(webSocket), id, logger).RunAsync(CancellationToken.None);
+        // The connection runs with the stopping token rather than RequestAborted, so it lasts
+        // until RunAsync itself returns or the gateway stops.
+        try
+        {
+            await new WebSocketConnection<string, string>(processor, WebSocket.Create(webSocket), id, logger).RunAsync(stopping);
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // The expected end of a relay when the gateway stops; the client is told below.
+        }
+
+        if (stopping.IsCancellationRequested)
+            await CloseForStopAsync(webSocket, id);
+    }
+    catch (OperationCanceledException) when (setup.IsCancellationRequested && !context.Response.HasStarted)
+    {
+        // Cancelled before the WebSocket was accepted, so an ordinary HTTP answer is still possible.
+        await EndSetupAsync(context);
     }
     finally
     {
         (processor as IDisposable)?.Dispose();
+    }
+}
+
+// Ends a request whose setup was cut short. A client that has left gets nothing, because nobody
+// is there to read it; otherwise the gateway is stopping, and the client is refused with 503.
+static Task EndSetupAsync(HttpContext context)
+{
+    if (context.RequestAborted.IsCancellationRequested)
+        return Task.CompletedTask;
+    return RefuseAsync(context, HttpStatusCode.ServiceUnavailable, stoppingText);
+}
+
+// Tells an accepted client that the gateway is going away, if its socket can still send a close
+// message. The client's reply is not awaited, so a silent client cannot hold up the stop.
+async Task CloseForStopAsync(NetWebSockets.WebSocket webSocket, int id)
+{
+    if (webSocket.State is not (NetWebSockets.WebSocketState.Open or NetWebSockets.WebSocketState.CloseReceived))
+        return;
+
+    using var timeout = new CancellationTokenSource(closeTimeout);
+    try
+    {
+        await webSocket.CloseOutputAsync(NetWebSockets.WebSocketCloseStatus.EndpointUnavailable, stoppingText, timeout.Token);
+    }
+    catch (Exception e)
+    {
+        app.Logger.LogDebug(e, "Relay {Id} could not send its close message", id);
     }
 }
 
